The door status rows carry a change time for each of the connected, opened, opened-timeout and broken states, but every report overwrites that time, even when it repeats the state already stored. Nobody can tell from the table how long a door has been open, offline or broken. Make each of these times say since when the door has been in its present state. A first report must still record a time. A repeated report must still reach the row as it does today, and the arguments the statements take must stay the same.

The five statements that write connected, opened, opened-timeout and broken states all have the same shape. They set the value from `{0}` and, in the same breath, set the matching change time to `GetDate()`. The `Where` part looks only at the controller and the door, so nothing compares the reported value with the stored one. The column is called `ConnectedChangeTime`, but what it holds today is the time of the last report.

That makes the columns useless for the question they seem made for. An operator who sees an open door wants to know whether it has been open for ten seconds or two hours. If a controller repeats its status, the answer is always the time of the last repeat. The open mode statement just above the connected one already takes more care: it carries `OpenMode<>{0}`, so it does not touch a row whose mode is unchanged. The four other states lack any such distinction.

An example for the opened state. A door is stored as closed and reports open, value 1, at 08:00:00, then reports 1 again at 08:00:30. Under the present statement `OpenedChangeTime` is first 08:00:00 and then 08:00:30. Under the new one the first report finds a different stored value and writes 08:00:00, and the second finds `Opened=1` with a time present and keeps 08:00:00. Subtracting that from the current time gives the real open duration.

The obvious route is to copy the open mode approach and add a `<>{0}` condition to each `Where`. I decide against it for two reasons. First, a row whose state is still null would never match, because a comparison with null is not true, and the first report would be lost. Second, a repeated report would affect zero rows where it affects one today, and code that runs these statements may look at the affected count. That still has to be checked, but I would rather not depend on the answer.

So I keep the `Where` parts as they are and decide the time inside the `Set` list with a `case`. When the stored value equals `{0}` and a change time exists, the column is set to itself; otherwise it gets `GetDate()`. SQL Server evaluates the right-hand sides of a `Set` list against the row as it was before the update, so `Connected={0}` inside the `case` compares with the old value although the same statement also assigns `Connected`. The order of the assignments does not matter, and since it is one statement there is no gap between reading and writing.

The second half of the condition, `ConnectedChangeTime is not null` and its counterparts, matters right after the state rows are rebuilt. A fresh row may already hold a value such as 0 while its change time is still empty. If the first report is also 0, a plain equality test would keep the empty time for as long as the state lasts. With the null check the first report records a time, and only later repeats leave it alone. A null state value falls through to `GetDate()` as well, since the equality is then unknown.

The close statement needs the rule twice, because it also clears the opened-timeout state. Take a row with `Opened` 1 and `OpenedTimeout` 1 that gets a close report, value 0, at 08:02:00: both values differ from what is being written, so both times become 08:02:00, as today. If the close is repeated at 08:05:00, the present statement moves both times to 08:05:00, while the new one keeps 08:02:00 for both. If the door closes without ever having timed out, `Opened` changes and gets a new time, while an `OpenedTimeout` that is already 0 with a time set keeps its older one. That is right, because the timeout state did not change. There the comparison is with the literal 0 that the statement assigns, not with `{0}`.

The broken statement can touch more than one row, since it resolves the door through its room on the same controller. The `case` is evaluated per row, so a row that is already broken keeps its time while a neighbouring one that only now becomes broken gets a new time. I leave that door lookup alone.

The placeholders keep their numbers and meaning, with the value as `{0}`, the controller as `{1}` and the door as `{2}`. `{0}` merely appears twice now, which `string.Format` allows, and the added text contains no other braces. The field names stay too, so the code that fills these templates needs no change. The service is created with a parameterless constructor by two programs, and both get the new behaviour without any setup.

One thing is lost, and it should be said openly: these columns no longer tell when the last report came in. If a screen or a job uses `ConnectedChangeTime` as a sign of life, it would see an old time for a healthy door. The column names speak against such use, but it has to be checked before this is rolled out. I do not move that duty to another column here, since no existing column is clearly meant for it. Duration also starts afresh whenever the state rows are rebuilt, because the earlier times go with the old rows.

I considered making this switchable, with the old behaviour as the default. That would mean two versions of five statements and a setting somebody has to know about, only to preserve a time that contradicts its own name. One rule for all five is easier to trust. I also spell the `case` out in each template rather than building it from a shared fragment, so every statement can still be read and pasted into a query window whole. The header comment and a remark on each template state the rule.

A test needs a real SQL Server table, as the behaviour lies in the SQL. For each state it should pin down four cases: a differing value moves the time, an equal value keeps it, an equal value with an empty time fills it, and a null value gets both value and time. It should assert that a repeated report still affects one row. For closing, it should cover a door with and without a previous timeout, and for broken, two rows of one room with different starting values.

@@ -4,8 +4,11 @@
  * controller address alone, or, when a node is set, as node address plus controller address times
  * 4096 (node 2 with controller 5 gives 20482). The init statements rebuild the state rows with a
  * fixed early timestamp and keep one door-status row per room, the one with the lowest AutoID.
- * Status templates take the value as {0}, the controller as {1} and the door as {2}, and the
- * entry-row templates match on a non-empty card ID or open ID within one area.
+ * Status templates take the value as {0}, the controller as {1} and the door as {2}. Those for the
+ * connected, opened, opened-timeout and broken states move the matching change time only when the
+ * stored value differs from the new one, or when no change time is stored yet, so that the time
+ * tells since when the door has been in that state. A repeated report still updates the row.
+ * The entry-row templates match on a non-empty card ID or open ID within one area.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -113,36 +116,86 @@
         /// <summary>
         /// SQL Template: 修改门禁和服务器通讯状态
         /// </summary>
+        /// <remarks>
+        /// ConnectedChangeTime tells since when the door has been online or offline.
+        /// A report that repeats the stored value keeps the time; the first report
+        /// after the row is created always sets it.
+        /// </remarks>
         static readonly string SQL_TEMPLATE_UPDATE_CONNECTED_STATUS =
-              @"Update Acss_DoorStatus Set Connected={0},ConnectedChangeTime=GetDate()
+              @"Update Acss_DoorStatus Set Connected={0},
+                  ConnectedChangeTime=case
+                      when Connected={0} and ConnectedChangeTime is not null
+                      then ConnectedChangeTime
+                      else GetDate() end
               Where ControllerNo='{1}' and DoorNo={2}; ";
 
         /// <summary>
         /// SQL Template: 修改门禁开门超时状态
         /// </summary>
+        /// <remarks>
+        /// OpenedTimeoutChangeTime tells since when the timeout state has been as it is.
+        /// A report that repeats the stored value keeps the time; the first report
+        /// after the row is created always sets it.
+        /// </remarks>
         static readonly string SQL_TEMPLATE_UPDATE_OPENEDTIMEOUT_STATUS =
-              @"Update Acss_DoorStatus Set OpenedTimeout={0},OpenedTimeoutChangeTime=GetDate()
+              @"Update Acss_DoorStatus Set OpenedTimeout={0},
+                  OpenedTimeoutChangeTime=case
+                      when OpenedTimeout={0} and OpenedTimeoutChangeTime is not null
+                      then OpenedTimeoutChangeTime
+                      else GetDate() end
               Where ControllerNo='{1}' and DoorNo={2} ";
 
         /// <summary>
         /// SQL Template: 修改门禁损坏状态
         /// </summary>
+        /// <remarks>
+        /// BrokenChangeTime tells since when the door has been broken or in order.
+        /// The rule is applied to each matching row of the room on its own: a row that
+        /// already holds the value keeps its time, unless it has none yet.
+        /// </remarks>
         static readonly string SQL_TEMPLATE_UPDATE_BROKEN_STATUS =
-              @"Update Acss_DoorStatus Set Broken={0},BrokenChangeTime=GetDate()
+              @"Update Acss_DoorStatus Set Broken={0},
+                  BrokenChangeTime=case
+                      when Broken={0} and BrokenChangeTime is not null
+                      then BrokenChangeTime
+                      else GetDate() end
               Where ControllerNo='{1}' and DoorNo in (select b.DoorNo from Acss_DoorSet a,Acss_DoorSet b where a.RoomID=b.RoomID and a.ControllerNo=b.ControllerNo and a.ControllerNo='{1}' and a.DoorNo={2}) ";
 
         /// <summary>
         /// SQL Template: 修改门禁开关状态
         /// </summary>
+        /// <remarks>
+        /// OpenedChangeTime tells since when the door has been open or closed.
+        /// A report that repeats the stored value keeps the time; the first report
+        /// after the row is created always sets it.
+        /// </remarks>
         static readonly string SQL_TEMPLATE_UPDATE_OPEN_STATUS =
-              @"Update Acss_DoorStatus Set Opened={0},OpenedChangeTime=GetDate()
+              @"Update Acss_DoorStatus Set Opened={0},
+                  OpenedChangeTime=case
+                      when Opened={0} and OpenedChangeTime is not null
+                      then OpenedChangeTime
+                      else GetDate() end
               Where ControllerNo='{1}' and DoorNo={2}; ";
 
         /// <summary>
         /// SQL Template: 修改门禁开关状态,并将开门超时状态置为0
         /// </summary>
+        /// <remarks>
+        /// Both change times follow the same rule, each for its own state: closing a door
+        /// that never timed out moves OpenedChangeTime but keeps OpenedTimeoutChangeTime,
+        /// and a repeated close keeps both. A time that is still empty is always set.
+        /// </remarks>
         static readonly string SQL_TEMPLATE_UPDATE_CLOSE_STATUS =
-              @"Update Acss_DoorStatus Set Opened={0},OpenedChangeTime=GetDate(),OpenedTimeout=0,OpenedTimeoutChangeTime=GetDate()
+              @"Update Acss_DoorStatus Set Opened={0},
+                  OpenedChangeTime=case
+                      when Opened={0} and OpenedChangeTime is not null
+                      then OpenedChangeTime
+                      else GetDate() end,
+                  OpenedTimeout=0,
+                  OpenedTimeoutChangeTime=case
+                      when OpenedTimeout=0 and OpenedTimeoutChangeTime is not null
+                      then OpenedTimeoutChangeTime
+                      else GetDate() end
               Where ControllerNo='{1}' and DoorNo={2}; ";
 
         /// <summary>
